The dashboard embed endpoint always renders in the tenant's time zone. Someone working in another region cannot view a dashboard in their own local time, although locale and theme can already be chosen per request.

Let the request body carry an optional `timezone` field, in the same form as the tenant's time zone. When it holds a value, the embed URL should use that zone, ignoring surrounding spaces, and the request should not depend on the tenant lookup at all. When it is missing, null or blank, the tenant's time zone must apply exactly as it does today, so existing clients notice nothing.

Today `PostAsync` picks an orchestrator URL, awaits `GetTimezoneAsync` for the tenant, and puts the result into `UserSettings` as `Timezone`. The request body has no say in this. `UserSettings` is where the gap shows: the time zone sits beside settings that belong to the viewer, yet it is fixed per tenant. A person in Tokyo whose tenant is set to a New York zone gets New York hours with no way round it.

The natural place for the choice is `DashboardEmbedRequest`, which already carries `Theme` as a plain string with a `JsonProperty` name. An optional `Timezone` string beside it follows the same pattern and binds to null when a client does not send it. A header would also work, since account and tenant arrive that way, but those identify the caller, while this is a display preference and belongs with the others in the body.

The decision itself is small: if the requested value is null, empty or only whitespace, use the tenant's zone; otherwise use the requested value, trimmed. I treat blank as absent because a form with nothing selected easily sends an empty string, and passing that on as a time zone would be worse than using the tenant's. Trimming only touches values that are about to be used, so nothing changes for a client that leaves the field out.

I don't want to fetch the tenant zone and then overwrite it. That would be the shortest change, but it would keep a remote call whose answer is thrown away, and an orchestrator failure would still break a request that never needed it. So the lookup has to sit behind the choice. The orchestrator URL is used only for that lookup, so selecting it moves along with the call into a private `GetTenantTimezoneAsync`. The `FeatureManagement:Msi` flag, its false fallback and the account and tenant name headers keep their present roles there. Being private, the method does not become an action on the controller.

Take a tenant whose lookup returns America/New_York. A body with dashboardId 12 and no timezone gives America/New_York now and still does afterwards, through the same orchestrator call. A body that adds a timezone of " Asia/Tokyo " also gives America/New_York now, because nothing reads the extra field; afterwards `UserSettings.Timezone` is Asia/Tokyo and the orchestrator is not contacted. A timezone of three spaces gives America/New_York in both cases.

I considered rejecting unknown zones up front with `TimeZoneInfo`, but which identifiers it accepts depends on the platform and runtime, so it could refuse names the dashboard service understands. The value therefore goes through in the form the client gives it, and a wrong name probably surfaces as a failure from the embed call. The comment on the new property says it takes the same form as the tenant time zone, so clients know what to send. I also take it that the orchestrator hands back the zone as a plain string, since it goes straight into the user settings; the helper's `Task<string>` return type rests on that, and a build will confirm it.

Two comments stop being true and need mending. The description at the top says the URL is set to the tenant time zone, and the one above the lookup says it happens on every request. The first should describe the requested zone with the tenant's as the fallback, and the second should say that the lookup runs only when no zone is requested. The note about the Msi flag stays accurate and moves with the code it explains.

Tests should pin both paths with a mocked `IOrchestratorClient`. Without a zone, and with null, empty and blank ones, `GetTimezoneAsync` is called once for the tenant and its result reaches the user settings. With a zone that has surrounding spaces, the trimmed value reaches the settings and none of the orchestrator methods is called. The first path deserves a run with the Msi flag both on and off, since that selection now lives in a different method.

@@ -1,6 +1,7 @@
 /*
- * Produces an embed URL for one dashboard, set to the caller's locale, theme and tenant time zone.
- * The time zone is fetched from an orchestrator whose URL depends on the FeatureManagement:Msi
+ * Produces an embed URL for one dashboard, set to the caller's locale and theme and to a time zone.
+ * The time zone comes from the request when it names one. Otherwise the tenant time zone is used,
+ * which is fetched from an orchestrator whose URL depends on the FeatureManagement:Msi
  * setting. The dashboard id is combined with an optional folder label before
  * ApiHelpers.GetDashboardEmbedUrlAsync is called. A DashboardNotExist error gets 403 with the raw
  * serialized response, other failures and a missing URL get 500, and success returns only the URL.
@@ -55,15 +56,11 @@
                 $"{HttpHeaders.TenantId}: {tenantId}");
 
             var embedUserInfo = apiHelpers.GetEmbedUserInfo(HttpContext.Request.HttpContext);
-            // With the Msi flag on, GetMsiOrchestratorUrl supplies the URL. Otherwise the URL is
-            // built from the AccountName and TenantName request headers, and false is the fallback
-            // value for the flag.
-            var orchestratorUrl = ConfigParser.ToBooleanWithDefault(configuration["FeatureManagement:Msi"], false) ? _orchestratorClient.GetMsiOrchestratorUrl() :
-                _orchestratorClient.GetCrpaOrchestratorUrl(HttpContext.Request.Headers[HttpHeaders.AccountName], HttpContext.Request.Headers[HttpHeaders.TenantName]);
-            
-            // The time zone is looked up remotely for this tenant on every request, before the
-            // embed URL is requested.
-            var timeZone = await _orchestratorClient.GetTimezoneAsync(orchestratorUrl, tenantId);
+            // A time zone named in the request wins. The remote lookup for the tenant runs only
+            // when the request leaves it out or blank.
+            var timeZone = string.IsNullOrWhiteSpace(embedRequest.Timezone)
+                ? await GetTenantTimezoneAsync(tenantId)
+                : embedRequest.Timezone.Trim();
             var userSettings = new UserSettings()
             {
                 Timezone = timeZone,
@@ -108,6 +105,20 @@
             return InsightsResponseHandler.BuildClientSuccessResponse(res);
         }
 
+        /// <summary>
+        /// Looks up the tenant time zone, the fallback for requests that name none.
+        /// </summary>
+        private async Task<string> GetTenantTimezoneAsync(string tenantId)
+        {
+            // With the Msi flag on, GetMsiOrchestratorUrl supplies the URL. Otherwise the URL is
+            // built from the AccountName and TenantName request headers, and false is the fallback
+            // value for the flag.
+            var orchestratorUrl = ConfigParser.ToBooleanWithDefault(configuration["FeatureManagement:Msi"], false) ? _orchestratorClient.GetMsiOrchestratorUrl() :
+                _orchestratorClient.GetCrpaOrchestratorUrl(HttpContext.Request.Headers[HttpHeaders.AccountName], HttpContext.Request.Headers[HttpHeaders.TenantName]);
+
+            return await _orchestratorClient.GetTimezoneAsync(orchestratorUrl, tenantId);
+        }
+
         public class DashboardEmbedRequest
         {
             [JsonProperty("dashboardId")]
@@ -121,6 +132,13 @@
 
             [JsonProperty("theme")]
             public string Theme { get; set; }
+
+            /// <summary>
+            /// Optional time zone for the dashboard, in the same form as the tenant time zone.
+            /// When it is missing or blank, the tenant time zone applies.
+            /// </summary>
+            [JsonProperty("timezone")]
+            public string Timezone { get; set; }
         }
 
         /// <summary>
